An editor that opens something already turned, say by 90 degrees, can set that angle, but the rotation object keeps only the current orientation. Once the user has turned it further, nothing remembers where it began, so each caller has to carry the original angle and work out the way back. Let a rotation be created with a starting orientation. Callers should be able to read that start, tell whether the rotation is there now, learn how many degrees lead back, return to it, and declare the current orientation the new start. Existing use must behave as before.

The whole state of SquareRotation is one count of quarter turns, nAngleQuad, and the only constructor leaves it at zero. Assigning Angle overwrites that count, and so does every turn such as RotateUpsideDown. The object can therefore say which way it faces now, but not which way it faced when the caller began. For an editor control that is an awkward gap, because "put it back as it was" is a natural thing to offer next to turning, and the starting position need not be zero.

Take a case under the present lines. A caller creates the object, sets Angle to 90 and calls RotateUpsideDown. The count goes from 1 to 3 and Angle reads 270. Nothing left in the object mentions 90. To return, the caller must have saved 90 in a variable of its own, and to know how far away it is, it must subtract 270 from 90 and deal with the negative result. That wrap-around is exactly the work Normalize already does here, so it belongs here too.

I add a second count, nStartQuad, in the same unit and range as the first, with a constructor that takes the starting angle. The constructor assigns through the Angle property rather than dividing by itself. That way it inherits the multiple-of-90 check and the wrap, so -90 starts at 270, 450 starts at 90, and 45 throws the same ArgumentException as the setter does. Only then does it copy the normalized count into nStartQuad. The parameterless constructor stays untouched, and its start is zero, which matches the orientation it gives today.

I considered treating the first assignment to Angle as the start. It would need no new constructor, but it would make one assignment mean something different from the next, and a caller who sets the angle twice while loading would get a surprising start. Having Angle change only the current orientation keeps its meaning exactly as it is. A caller who uses the parameterless constructor and assigns the angle afterwards can still declare the start explicitly with MarkStart, which copies the current count into the start and turns nothing.

For reading, StartAngle gives the start in degrees, and IsAtStart compares the two counts. The comparison is safe as plain equality because both counts are always in 0..3: the current one is normalized after the setter and after each turn, and the start is only ever copied from it. A full circle thus counts as being back at the start, which is the right answer for an orientation, since it holds a position and not a history of turns.

ReturnAngle is the amount to add to Angle to reach the start. I define it in terms of Angle on purpose, so that its direction needs no separate convention: whatever adding to Angle means on screen, adding this value leads home. It is always one of 0, 90, 180 or 270 and never negative, in line with how Angle itself reads. A caller who prefers the shorter way round can treat 270 as -90, since the setter accepts either.

The difference of the two counts can lie anywhere from -3 to 3, so it needs the same wrap as the count itself. Normalize works directly on the field, so it cannot be used on a difference without disturbing the state, which a property getter must not do. I move the arithmetic into a static NormalizeQuad that takes a value and returns it wrapped, and let Normalize assign its result to the field. The remainder and the correction for negative values stay the same, so the setter and the turns produce the same results as before. The explanatory comment moves along with the arithmetic.

With the new lines the earlier case becomes simple. Creating the object with 90 sets both counts to 1. After RotateUpsideDown the current count is 3, Angle reads 270, StartAngle still reads 90 and IsAtStart is false. ReturnAngle computes 1 - 3 = -2, wraps it to 2 and gives 180. Adding that to 270 makes 450, which the setter stores as 1, and Reset arrives at the same 90 directly. For a default object set to 90, the difference is -1, which wraps to 3, so ReturnAngle is 270 and 90 + 270 comes round to 0.

Reset only copies the start back into the current count. It needs no normalizing, because the start is already in range. Calling it when nothing has been turned changes nothing, and calling it twice is the same as calling it once.

A test should go through all sixteen pairs of start and current orientation and check that adding ReturnAngle to Angle reaches StartAngle, and that ReturnAngle is zero exactly when IsAtStart is true. It should also pin the constructor for -90, 450 and 45, confirm that assigning Angle leaves StartAngle alone, and check that after MarkStart a further turn followed by Reset lands on the marked orientation. A default object should still begin at 0.

@@ -20,8 +20,24 @@
 		/// </summary>
 		private int nAngleQuad = 0;
 
+		/// <summary>
+		/// The starting orientation as a count of quarter turns, always in 0..3.
+		/// </summary>
+		private int nStartQuad = 0;
+
 		public SquareRotation()
 		{
+		}
+
+		/// <summary>
+		/// Začne v zadaném natočení, ke kterému se pak lze vrátit.
+		/// </summary>
+		/// <param name="startAngle">Výchozí úhel v násobcích 90, měřený stejně jako Angle.</param>
+		public SquareRotation(int startAngle)
+		{
+			// The setter checks the angle and normalizes it, so the start is in 0..3 too.
+			this.Angle = startAngle;
+			nStartQuad = nAngleQuad;
 		}
 
 		#region Úhel natočení
@@ -40,6 +56,19 @@
 				this.Normalize();
 			}
 		}
+
+		/// <summary>
+		/// Výchozí úhel natočení, je v násobcích 90.
+		/// </summary>
+		public int StartAngle { get { return nStartQuad * 90; } }
+
+		/// <summary>
+		/// Úhel, který je třeba přičíst k Angle, aby se natočení vrátilo do výchozího stavu.
+		/// </summary>
+		/// <remarks>
+		/// Vždy 0, 90, 180 nebo 270, nikdy není záporný.
+		/// </remarks>
+		public int ReturnAngle { get { return NormalizeQuad(nStartQuad - nAngleQuad) * 90; } }
 		#endregion
 		#region Vlastnosti
 		/// <summary>
@@ -49,17 +78,28 @@
 		/// Pak se prohazují pozice X a Y.
 		/// </remarks>
 		public bool Is_90_270 { get { return nAngleQuad % 2 == 1; } }
+
+		/// <summary>
+		/// Je-li nyní aktuální natočení shodné s výchozím.
+		/// </summary>
+		public bool IsAtStart { get { return nAngleQuad == nStartQuad; } }
 		#endregion
 		#region Normalizace
 		private void Normalize()
 		{
+			nAngleQuad = NormalizeQuad(nAngleQuad);
+		}
+
+		private static int NormalizeQuad(int quad)
+		{
 			// In C#, % keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 turns that into
 			// 3.
-			nAngleQuad %= 4;
-			if (nAngleQuad < 0)
+			quad %= 4;
+			if (quad < 0)
 			{
-				nAngleQuad += 4;
+				quad += 4;
 			}
+			return quad;
 		}
 		#endregion
 		#region Transformace (metody)
@@ -91,6 +131,22 @@
 			nAngleQuad += 2;
 			this.Normalize();
 		}
+
+		/// <summary>
+		/// Návrat do výchozího natočení.
+		/// </summary>
+		public void Reset()
+		{
+			nAngleQuad = nStartQuad;
+		}
+
+		/// <summary>
+		/// Prohlásí aktuální natočení za výchozí, samotné natočení se nemění.
+		/// </summary>
+		public void MarkStart()
+		{
+			nStartQuad = nAngleQuad;
+		}
 		#endregion
 	}
 	#endregion
